A ContentsClass that is not attached to a tree cannot be used through its Document property. This is the state of a freshly deserialized instance, such as one a form designer loads from resources before assigning it to a tree. Reading Document still asks SftTree for the contents of a null owner, and assigning it hands the document to a null owner. The XML the object actually holds is ignored both ways. Document should work on that stored XML while there is no owner, and keep working on the live tree once one is attached.

The class keeps the tree's content in two possible places. While an owner is set, the live tree is the source of truth, and Document forwards to SftTree.GetContents and SftTree.SetContents with PersistContentsEnum.Contents. Without an owner, the only content is the string m_xml that the serialization constructor restored from "xmlContents". GetObjectData already respects this split: it refreshes m_xml from Document only when the owner is not null, and otherwise writes the stored string unchanged.

Document does not respect the split. Its getter always returns SftTree.GetContents(OwningControl, PersistContentsEnum.Contents), and its setter always calls SftTree.SetContents(OwningControl, value, ...). For a deserialized instance OwningControl is null. Reading Document then hands a null tree to SftTree. That probably throws, and even if it does not, it can never return what the object really holds. Assigning Document hands the new content to a null tree and drops it, so it never reaches m_xml. Code that holds such an object can therefore neither inspect nor prepare its contents before it is attached. A designer-generated line like lvwTasks.Contents = (ContentsClass)resources.GetObject(...) produces exactly such an object.

What I want is for Document to mean "the contents this object carries" in both states. With an owner nothing changes. Without one, reading parses m_xml into a new XmlDocument, and writing stores the document's InnerXml in m_xml. The new string is then what GetObjectData serializes and what Update later pushes into the tree.

Update already knows how to turn m_xml into a document. It uses the skeleton with Items, Headers and Footers, each holding an _Images element, when the string is empty, and LoadXml(m_xml) otherwise. The detached getter needs exactly that logic. So I am moving it into a private helper that returns a fresh XmlDocument, and putting the skeleton text into a private constant. Update then becomes a one-line assignment through Document, and the getter shares the helper. I prefer this to duplicating the skeleton literal in the getter. Two copies of that string would drift apart, and an empty string must mean the same thing everywhere.

I considered caching a parsed XmlDocument next to m_xml instead of re-parsing on every read. I am rejecting it. GetObjectData and the serialization constructor both work on the string, and a cached document that callers could mutate in place would let the object's content change without a set, and so without a PropertyChanged notification. Parsing a new document on each detached read means a caller that wants to change the contents must assign Document back. That mirrors the attached case, where GetContents presumably builds a fresh document from the tree each time.

Using InnerXml in the detached setter is deliberate. GetObjectData stores this.Document.InnerXml, so m_xml already holds InnerXml in the attached case, and the stored format under "xmlContents" stays the same. A null value in the detached setter stores the empty string. An empty XmlDocument also yields an InnerXml of "". Both then read back as the skeleton, which matches the existing meaning of an empty m_xml. In the attached case a null value still goes to SetContents as before; I am not changing how the tree treats it.

PropertyChanged for "Document" is raised after either branch of the setter. A listener should hear about a change to the carried contents whether it lands in the tree or in the stored string. The raising code itself stays as it is.

Take an instance deserialized with m_xml equal to "<xml><Items><_Images /></Items><Headers><_Images /></Headers><Footers><_Images /></Footers></xml>". Today, reading Document calls GetContents with a null tree. After the change, it returns a document whose root element is "xml" with the three child sections, and nothing touches SftTree. Now assign a document whose InnerXml is "<xml><Items /></xml>" to a detached instance. Today that value goes to SetContents with a null tree, and serialization then still writes the old string. After the change, m_xml becomes "<xml><Items /></xml>", PropertyChanged fires with "Document", GetObjectData writes that string, and a later Update loads it and pushes it into the tree through the attached branch.

Update's behaviour with an owner is unchanged. It builds the same document from m_xml or the skeleton and assigns it through Document, which takes the owner branch and calls SetContents. Malformed XML still makes LoadXml throw inside the helper, before the control is touched. If Update were ever called without an owner, it would now store the parsed document's InnerXml back into m_xml instead of passing it to a null tree. For an empty m_xml that turns "" into the skeleton text, which reads back identically. I expect SftTree only calls Update after the owner has been set, but that is worth checking.

There is one behavioural edge to state plainly. A detached read of a malformed m_xml now throws an XmlException from the getter. That is the same failure Update would hit with that string, so the getter reports the problem earlier rather than hiding it.

No caller signatures change. The constructors, the internal Update, the Document property's type and attributes, and the event stay the same, so the line in SftTree that builds new ContentsClass(this), the property sheet's Contents property and designer-generated assignments compile and behave as before when an owner is present. The comments need updating: the file header, the serialization constructor's summary, the note on m_xml and Update's summary say nothing of Document working on m_xml without an owner, and they would become incomplete. I am also adding a remarks note to Document.

A test should construct a detached instance via formatter round-trip or serialization with a known "xmlContents" value. It should check that Document returns that XML. It should then assign a different document, check that PropertyChanged fired with "Document", and check that serializing again writes the new InnerXml. A second case should pin down that an empty stored string reads as the three-section skeleton, and that assigning null while detached reads back as the skeleton too.

Finally, attaching should still switch Document to the live tree. Once an owner is set and Update has run, reads come from GetContents and no longer from m_xml, and that should also be covered.

@@ -1,9 +1,11 @@
 /*
  * Carries the tree's whole content as an XML string so that a SftTree's items, headers and footers
  * can be serialized and exchanged. While the object has an owner, Document reads and writes the
- * live content through SftTree.GetContents and SftTree.SetContents. A deserialized instance holds
- * only the XML string in m_xml until an owner is assigned and Update pushes that string into the
- * control. Assigning Document raises PropertyChanged for "Document".
+ * live content through SftTree.GetContents and SftTree.SetContents. Without an owner, such as a
+ * deserialized instance before it is attached, Document works on the XML string held in m_xml:
+ * reading parses that string (or an empty skeleton) into a new XmlDocument, and assigning stores
+ * the document's XML in m_xml. Once an owner is assigned, Update pushes the stored string into the
+ * control. Assigning Document raises PropertyChanged for "Document" in both cases.
  */
 using System;
 using System.Xml;
@@ -33,7 +35,7 @@
         }
         /// <summary>
         /// Serialization constructor: restores only the XML stored under xmlContents; the owner
-        /// stays null.
+        /// stays null, and Document reads and writes that stored XML until an owner is attached.
         /// </summary>
         private ContentsClass(SerializationInfo info, StreamingContext context)
         {
@@ -41,9 +43,16 @@
         }
 
         /// <summary>
-        /// An empty string means no stored XML; Update replaces it with an empty skeleton document.
+        /// An empty string means no stored XML; Update and a detached Document read replace it
+        /// with the empty skeleton document.
         /// </summary>
         private string m_xml = "";
+
+        /// <summary>
+        /// Skeleton used when no XML is stored: Items, Headers and Footers each hold an _Images
+        /// element.
+        /// </summary>
+        private const string EmptyContentsXml = "<xml><Items><_Images /></Items><Headers><_Images /></Headers><Footers><_Images /></Footers></xml>";
 
         [Browsable(false)]
         SftTree IOwningControl.OwningControl
@@ -90,22 +99,36 @@
 		}
 
         /// <summary>
-        /// Loads m_xml, or a skeleton whose Items, Headers and Footers each hold an _Images
-        /// element. It assigns the result through Document, which passes it and the owner to
-        /// SftTree.SetContents and raises PropertyChanged. Malformed XML makes LoadXml throw before
-        /// the control is touched.
+        /// Loads m_xml, or the empty skeleton whose Items, Headers and Footers each hold an
+        /// _Images element. It assigns the result through Document, which passes it and the owner
+        /// to SftTree.SetContents and raises PropertyChanged. Malformed XML makes LoadXml throw
+        /// before the control is touched.
         /// </summary>
         internal void Update()
         {
+            this.Document = LoadStoredDocument();
+        }
+
+        /// <summary>
+        /// Parses m_xml, or the empty skeleton when m_xml is empty, into a new XmlDocument.
+        /// Malformed XML makes LoadXml throw.
+        /// </summary>
+        private XmlDocument LoadStoredDocument()
+        {
             XmlDocument doc = new XmlDocument();
             if (m_xml == "")
-                doc.LoadXml("<xml><Items><_Images /></Items><Headers><_Images /></Headers><Footers><_Images /></Footers></xml>");
+                doc.LoadXml(EmptyContentsXml);
             else
                 doc.LoadXml(m_xml);
-            this.Document = doc;
+            return doc;
         }
 
 		/// <summary>The XML document representing the contents of the tree control.</summary>
+		/// <remarks>
+		/// With an owner, the live contents of the tree are read and written. Without an owner,
+		/// reading returns a new document parsed from the stored XML (or the empty skeleton), and
+		/// assigning stores the document's XML; a null document clears the stored XML.
+		/// </remarks>
 		[Browsable(false)]
 		[Description("The XML document representing the contents of the tree control.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,11 +136,16 @@
         {
             get
             {
+                if (OwningControl == null)
+                    return LoadStoredDocument();
                 return SftTree.GetContents(OwningControl, PersistContentsEnum.Contents);
             }
             set
             {
-                SftTree.SetContents(OwningControl, value, PersistContentsEnum.Contents);
+                if (OwningControl == null)
+                    m_xml = (value == null) ? "" : value.InnerXml;
+                else
+                    SftTree.SetContents(OwningControl, value, PersistContentsEnum.Contents);
                 this.NotifyPropertyChanged("Document");
             }
         }
